GetDenominationID finds an enabled denomination from its face value alone. When the same value exists for several currencies, for both receiving and change, or as more than one currencyType, the caller gets whichever row sorts first and cannot ask for another. An id for a change denomination is unreachable while a receive row of the same value is enabled in the same currency. Let callers optionally narrow the lookup by currency ID, type and currencyType, with an empty argument meaning no restriction. Calls that pass only the face value must keep compiling and return what they return today.

GetDenominationID takes one argument, the face value, and its query keeps rows where the denomination matches and isAvailable is 1. It then orders by isMajor descending and type descending and takes the first row. The face value is not what identifies a denomination, though: the header comment describes a row as one face value of a currency, tagged by type and currencyType. Several enabled rows can therefore share a value, and the method settles the choice by a fixed preference that the caller cannot influence.

Take a main currency that has enabled rows of 5 for both 'R' and 'C'. Today the text "5" yields the id of the 'R' row, every time, because 'R' sorts ahead of 'C' in descending order. Code that is about to give change and needs the 'C' id has no way to get it here. The same happens across currencies: if a secondary currency also has an enabled 5, the main currency's row wins and the other one is hidden behind it.

The natural answer is to let the caller state what it already knows. I add three optional string arguments, CurrencyID, type and currencyType, each defaulting to an empty string, and each adds one condition to the where clause when it is given. With "5" and type "C", the query gains d.type=@type and the main currency's 'C' row comes back. With "5" and the secondary currency's ID, the candidates shrink to that currency before the ordering applies, so its own row is returned even though isMajor would otherwise have pushed it down.

I considered reversing the type order or adding a separate lookup for change, but both are weaker. Reversing the order only moves the problem to receiving and changes the answer for existing calls. A dedicated change lookup would repeat the whole query and still leave the currency and currencyType ambiguity in place. Optional filters cover all three with a single statement, and they suit a class whose header already speaks of optional arguments turned into a parameterised filter. The values go in as MySqlParameter objects, so the fixed array gives way to a list that grows with the conditions and is turned into an array for GetSingle.

Existing callers matter most here. The business layer calls this method with the face value only, and that call still compiles and still produces the same where conditions, the same ordering and the same single parameter. Optional arguments do alter the compiled signature, so any assembly that calls the method has to be rebuilt along with this one; that is probably how the solution is built anyway, but it is worth checking before replacing a single DLL.

For empty input I use IsNullOrEmpty, so null and "" both mean no restriction. A string of spaces is still treated as a filter, and I say so in a comment, since someone might expect it to be ignored. If the filters exclude every row, GetSingle should find nothing and the existing null check returns the empty string, so "no such denomination" looks the same as before. I do not fall back to an unfiltered search, because handing back a receive id to a caller that asked for change would be the very confusion this is meant to remove.

The ordering stays exactly as it is. It still decides among whatever the filters leave: with only a type given, the main currency is preferred, and with only a currency given, 'R' comes before 'C'. Ties remain: two rows that differ only in currencyType, or rows of the same type in two currencies with equal isMajor, are not ordered against each other, so a caller who cares should pass currencyType and CurrencyID. The comment with the 5 'C' and 5 'R' example does not hold when type is "C", so I reword it, and the summary and header comment gain the new choice.

A test should pin the old behaviour first: enabled 'R' and 'C' rows of 5 in the main currency, and "5" alone returning the 'R' id. Then "5" with type "C" should return the 'C' id, a secondary currency's ID should return that currency's row, and null arguments should match omitted ones. A last case should disable the 'C' row and expect an empty string for type "C", proving that the isAvailable condition still applies alongside the filters.

@@ -1,10 +1,11 @@
 /*
  * Maintains the Denomination table, where each row is one face value of a currency, tagged by type
  * ('R' receive or 'C' change), currencyType and an isAvailable flag. Queries take either a raw
- * filter or optional arguments turned into a parameterised filter. The optional-argument query
- * joins Currency to add the currency name and isMajor. NewAdd inserts a row or, on a duplicate-key
- * conflict, rewrites its availability. downDevAdr lists the devices a denomination was sent to;
- * ADD_downDevAdr appends to it and NewAdd resets it whenever availability is rewritten.
+ * filter or optional arguments turned into a parameterised filter. GetDenomination joins Currency
+ * to add the currency name and isMajor. GetDenominationID finds the id of one enabled row by face
+ * value, optionally within one CurrencyID, type and currencyType. NewAdd inserts a row or, on a
+ * duplicate-key conflict, rewrites its availability. downDevAdr lists the devices a denomination
+ * was sent to; ADD_downDevAdr appends to it and NewAdd resets it whenever availability is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +97,10 @@
         }
 
         /// <summary>
-        /// 按面值取启用面额的ID（主币优先，收币优先）；没有则返回空串
-        /// </summary>
-        public string GetDenominationID(string CurrencyValue)
+        /// 按面值取启用面额的ID（主币优先，收币优先）；没有则返回空串。
+        /// 可再按币种ID、收找类型、纸硬币类型限定（参数为空则不限）
+        /// </summary>
+        public string GetDenominationID(string CurrencyValue, string CurrencyID = "", string type = "", string currencyType = "")
         {
             decimal value;
             // Parsed with the invariant culture, so "12.50" means 12.50 on any machine. Unparsable
@@ -110,13 +112,29 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select d.denominationID from Denomination d inner join Currency c on c.CurrencyID=d.CurrencyID");
             strSql.Append(" where d.denomination=@denomination and d.isAvailable=1");
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@denomination", MySqlDbType.Decimal) { Value = value });
+            // Null and "" skip a filter; a whitespace-only argument still filters.
+            if (!string.IsNullOrEmpty(CurrencyID))
+            {
+                strSql.Append(" and d.CurrencyID=@CurrencyID");
+                parameters.Add(new MySqlParameter("@CurrencyID", MySqlDbType.VarChar, 50) { Value = CurrencyID });
+            }
+            if (!string.IsNullOrEmpty(type))
+            {
+                strSql.Append(" and d.type=@type");
+                parameters.Add(new MySqlParameter("@type", MySqlDbType.VarChar, 10) { Value = type });
+            }
+            if (!string.IsNullOrEmpty(currencyType))
+            {
+                strSql.Append(" and d.currencyType=@currencyType");
+                parameters.Add(new MySqlParameter("@currencyType", MySqlDbType.VarChar, 20) { Value = currencyType });
+            }
             // isMajor desc puts the main currency first; type desc puts 'R' before 'C'. Example:
-            // the main currency has enabled 5 'C' and 5 'R' rows; the 'R' row's id is returned.
+            // the main currency has enabled 5 'C' and 5 'R' rows; the 'R' row's id is returned
+            // when type is empty, the 'C' row's id when type is "C".
             strSql.Append(" order by c.isMajor desc,d.type desc limit 1");
-            MySqlParameter[] parameters = {
-                    new MySqlParameter("@denomination", MySqlDbType.Decimal)};
-            parameters[0].Value = value;
-            object obj = DbHelperMySQL.GetSingle(strSql.ToString(), parameters);
+            object obj = DbHelperMySQL.GetSingle(strSql.ToString(), parameters.ToArray());
             return obj == null ? "" : obj.ToString();
         }
 
